The Region wrapper finds each Java method only when that method is first called. If the bound library lacks one of them, or has it with a different signature, nothing shows until a region is actually parcelled, possibly deep inside a state save. Code in the app should be able to check, at a moment it picks, that all the Java methods the wrapper needs are there. Anyone who does not ask for this should see no difference.

Both overrides carry their own lazy lookup. DescribeContents tests id_describeContents against IntPtr.Zero and calls JNIEnv.GetMethodID when it is still zero, and WriteToParcel does the same with id_writeToParcel_Landroid_os_Parcel_I. That saves work, but each lookup doubles as the only check that the Java class really has the method with that name and signature, and the check runs only when somebody makes the call. There is no way to ask for it sooner.

The two methods also fail independently. Suppose the Java Region has describeContents with signature ()I but its writeToParcel is gone, perhaps because a shrinker removed it. Today DescribeContents() finds its ID and works, so the wrapper looks healthy, and the first WriteToParcel(dest, flags) fails inside GetMethodID, probably with Java's NoSuchMethodError. With the new lines, a call to ResolveMethodIds() stores the describeContents ID and then fails on writeToParcel straight away, before any Parcel is involved. The error is the same one, raised at a time the app chooses.

I want a static entry point, because the IDs live in static fields and are looked up against Region.class_ref, so no instance is needed. A static constructor would be the obvious alternative, but I don't want it: it would force the lookups on everyone, and a failure would arrive wrapped in a type initialization exception that then sticks for the rest of the process. Having either override resolve both IDs is wrong too, since DescribeContents would start to fail over a missing writeToParcel that it never calls.

To avoid a second copy of the names and signatures, I move each guarded lookup into a small private method that fills its own field. Each override calls just its own one at the point where the inline check stood, so in WriteToParcel the lookup still comes before the argument array is allocated. ResolveMethodIds calls both. The remark about two racing threads belongs with the lookup, so it moves along with it, and it holds for an early call racing an ordinary one as well: both store the same ID. The header comment says IDs are looked up on first use, so it needs a sentence about doing it ahead of time.

Repeated calls are cheap, because the zero test sits inside each private method. When both fields are zero, ResolveMethodIds() makes two lookups; after that a second ResolveMethodIds() makes none, and DescribeContents() goes directly to CallIntMethod with the stored ID. If the second lookup throws, the first ID remains stored and the other field is still zero, so a later call retries only the missing one. Nothing needs resetting after a failure.

A test needs a device or emulator, since it goes through JNI. It should call ResolveMethodIds() twice against the real library and expect no exception, then check that DescribeContents() returns the same value on a region with and without that early call. The failing case needs a Java class without one of the methods, which is harder to arrange; the point to pin down there is that DescribeContents() alone still succeeds when only writeToParcel is missing. Where the app should make the early call, probably somewhere in startup or a smoke test, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Gives Java Region objects a concrete managed wrapper whose two overrides call the matching Java
  * methods through JNI. Each method ID is looked up on first use against Region's class reference
- * and kept in a static field, so later calls skip the lookup.
+ * and kept in a static field, so later calls skip the lookup. ResolveMethodIds does the lookups
+ * ahead of time for callers that want a missing Java method to show up early.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,34 @@
         {
         }
 
+        /// <summary>
+        /// Looks up every method ID this wrapper uses, so that a missing Java method fails here
+        /// and not in the first call that needs it.
+        /// </summary>
+        public static void ResolveMethodIds()
+        {
+            ResolveDescribeContents();
+            ResolveWriteToParcel();
+        }
+
+        static void ResolveDescribeContents()
+        {
+            // A zero ID means it has not been looked up yet. If two threads race here, both store
+            // the same ID, so the result does not change.
+            if (id_describeContents == IntPtr.Zero)
+            {
+                id_describeContents = JNIEnv.GetMethodID(Region.class_ref, "describeContents", "()I");
+            }
+        }
+
+        static void ResolveWriteToParcel()
+        {
+            if (id_writeToParcel_Landroid_os_Parcel_I == IntPtr.Zero)
+            {
+                id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID(Region.class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
+            }
+        }
+
         protected override global::System.Type ThresholdType
         {
             get { return typeof(RegionInvoker); }
@@ -29,22 +58,14 @@
         [global::Android.Runtime.RegisterAttribute("describeContents", "()I", "GetDescribeContentsHandler")]
         public override int DescribeContents()
         {
-            // A zero ID means it has not been looked up yet. If two threads race here, both store
-            // the same ID, so the result does not change.
-            if (id_describeContents == IntPtr.Zero)
-            {
-                id_describeContents = JNIEnv.GetMethodID(Region.class_ref, "describeContents", "()I");
-            }
+            ResolveDescribeContents();
             return JNIEnv.CallIntMethod(Handle, id_describeContents);
         }
 
         [global::Android.Runtime.RegisterAttribute("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
         public override unsafe void WriteToParcel(global::Android.OS.Parcel dest, [global::Android.Runtime.GeneratedEnum] global::Android.OS.ParcelableWriteFlags flags)
         {
-            if (id_writeToParcel_Landroid_os_Parcel_I == IntPtr.Zero)
-            {
-                id_writeToParcel_Landroid_os_Parcel_I = JNIEnv.GetMethodID(Region.class_ref, "writeToParcel", "(Landroid/os/Parcel;I)V");
-            }
+            ResolveWriteToParcel();
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(dest);
             __args[1] = new JValue((int)flags);
